The packed card entries in the coup and realignment adjust arrays (card instance ID in the low 16 bits, owning player in the high 16 bits) are defined only in comments. Every place that builds or reads one has to repeat the shift and mask itself. GameData should own that encoding once, so packing and unpacking cannot drift between the coup and realignment popups.

GameData today is a pure container of marshalled structs. Two of them, PlayerCoupCountryState and PlayerRealignmentCountryState, carry 8-slot arrays of packed adjust entries. The packing rule appears only in prose. The comment before coup_operations_adjust_id says the low 16 bits hold the card instance ID and the high 16 bits hold the owning player ID, and the same line comes again before realign_die_roll_adjust_id. The summary on coup_operations_adjust_count works the arithmetic out by hand: (2 << 16) + 126 = 131198, with id & 0xFFFF and id >> 16 giving back the parts. So the format has one meaning but no single definition in code. The coup and realignment popups probably both repeat the mask and shift, and whatever fills the arrays probably repeats the shift the other way. If any one of them gets the shift or the mask wrong, its entries silently decode to the wrong card or player.

My plan is to keep the rule next to the structs that carry it. GameData gets three small static methods: one that packs an instance ID and a player ID, and two that pull each part back out. All three go through private constants for the 16-bit shift and the 0xFFFF mask. I keep the addition from the worked comment rather than switching to a bitwise or. For an instance ID below 65536 the two give the same value, and addition matches what the comment already documents.

I considered moving the adjust array and its count into a nested struct shared by both states. That would change the field names the popups read and the layout Marshal.PtrToStructure relies on, so it is off the table. Adding methods to the class changes neither struct's size nor field order. It also leaves every existing field access and every PtrToStructure call compiling as it does now. GameData stays a non-static class, so nothing that names GameData.X as a type is affected.

With the documented example, PackAdjustId(126, 2) gives (2 << 16) + 126 = 131198. AdjustCardInstanceId(131198) gives 131198 & 0xFFFF = 126, and AdjustPlayerId(131198) gives 131198 >> 16 = 2. These are exactly the values the comment derives today by hand. With instance 140 and player 1, packing gives 65536 + 140 = 65676, and unpacking returns 140 and 1. An instance ID of 65536 or more would spill into the player bits under both the old comment and the new methods, so that limit does not change. Card instance IDs here are card numbers plus 100, so they stay far below it. A test should round-trip a few pairs through pack and unpack, including player 0, whose entry equals the bare instance ID.

Two comments have to follow. The class summary claims GameData is only a container for the nested structs, which stops being true once it holds helpers. The coup summary should point at the methods instead of restating the arithmetic. The "Low 16 bits…" line comments on both arrays stay correct and keep describing the raw layout the native side writes.

@@ -7,10 +7,39 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Only a container for the nested structs; it holds no data of its own.
+/// Holds no data of its own: the nested structs plus the helpers that pack and unpack the
+/// adjust entries of the coup and realignment states.
 /// </summary>
 public class GameData
 {
+    private const int k_AdjustIdShift = 16;
+    private const int k_AdjustIdMask = 0xFFFF;
+
+    /// <summary>
+    /// Packs a card instance ID into the low 16 bits and the owning player ID into the high 16
+    /// bits, the form coup_operations_adjust_id and realign_die_roll_adjust_id hold.
+    /// </summary>
+    public static int PackAdjustId(int cardInstanceId, int playerId)
+    {
+        return (playerId << k_AdjustIdShift) + cardInstanceId;
+    }
+
+    /// <summary>
+    /// The card instance ID of a packed adjust entry.
+    /// </summary>
+    public static int AdjustCardInstanceId(int packedId)
+    {
+        return packedId & k_AdjustIdMask;
+    }
+
+    /// <summary>
+    /// The owning player ID of a packed adjust entry.
+    /// </summary>
+    public static int AdjustPlayerId(int packedId)
+    {
+        return packedId >> k_AdjustIdShift;
+    }
+
     /// <summary>
     /// Sequential layout keeps fields in written order, every int taking 4 bytes and each
     /// ByValArray laid inline; this struct is 7 + 8 + 10 = 25 ints, 100 bytes, so reordering or
@@ -31,9 +60,9 @@
         public int coup_operations_bonus;
         public int coup_die_roll_adjust;
         /// <summary>
-        /// The id array below has 8 fixed slots; a packed entry for instance 126 owned by player 2
-        /// is (2 &lt;&lt; 16) + 126 = 131198, and id &amp; 0xFFFF and id &gt;&gt; 16 give back 126
-        /// and 2.
+        /// The id array below has 8 fixed slots; PackAdjustId(126, 2) gives the packed entry
+        /// 131198 for instance 126 owned by player 2, and AdjustCardInstanceId and AdjustPlayerId
+        /// give back 126 and 2.
         /// </summary>
         public int coup_operations_adjust_count;
         // Low 16 bits the card instance ID, high 16 bits the owning player ID.
